A property marked as an XML value has XmlReader as its persist type, yet loading it fails with InvalidCastException when the stored value actually arrives as an XmlReader. Such a value should load as its XML text, while stored strings and nulls keep loading exactly as they do now.

The header comment says that the persist type is XmlReader and that the generated load code goes through ValueFromDS. That method only does a cast to string. It therefore accepts a null or a string and rejects the very type the attribute declares. Whether a given data source hands over a string or a reader probably depends on the provider, so the load conversion has to accept both. The save side takes a string and declares string, so it has no such mismatch and I leave it alone.

Changing the declared persist type to string would also hide the mismatch, but other code probably relies on that type, so I keep it and make the conversion honour it. ReadOuterXml in a loop looks simpler, but it returns an empty string for a text node, so a fragment with top-level text would lose data. Copying nodes with WriteNode into an XmlTextWriter keeps that text. StringWriter needs the System.IO import.

Take a reader over <?xml version="1.0"?><a>1</a>. Today the cast throws InvalidCastException; afterwards the result is <a>1</a>. MoveToContent drops the declaration on purpose, since an encoding named there would no longer describe an in-memory string. It also skips comments, processing instructions and a document type ahead of the first content node, which I accept. The string "<a>1</a>" comes back untouched in both cases, and an integer still throws InvalidCastException.

A fragment such as <a/><b/> needs the loop, because each WriteNode call copies only one top-level node once the reader is positioned; the result is <a /><b />. I test ReadState rather than EOF so that a closed reader cannot keep the loop running. The reader is consumed but not closed, as it belongs to whoever supplied it. Tests should pin down null, a plain string, a document with a declaration, a fragment with two elements and top-level text, and the exception for an unrelated type. The comments on the conversions also have to mention the reader case.

@@ -1,11 +1,13 @@
 /*
- * Marks a string property whose persist type is XmlReader; the static conversions pass the string
- * through unchanged. Its generator takes load code from PropertyGen, which calls ValueFromDS, but
+ * Marks a string property whose persist type is XmlReader; the static conversions pass a string
+ * through unchanged, and ValueFromDS also turns an XmlReader into its XML text.
+ * Its generator takes load code from PropertyGen, which calls ValueFromDS, but
  * replaces save. The replacement passes the raw _fld and _org fields and declares typeof(string)
  * instead of calling ValueToDS and using the persist type.
  */
 using System;
 using System.CodeDom;
+using System.IO;
 using System.Xml;
 
 using Norrinex.ORMapper.Base.FieldValueTypes;
@@ -46,8 +48,21 @@
 		}
 
 		public static string ValueFromDS(object val) {
-			// A null stored value stays null; a non-string value throws InvalidCastException.
-			return (string) val;
+			XmlReader reader = val as XmlReader;
+			if (reader == null) {
+				// A null stored value stays null; any other non-string value throws InvalidCastException.
+				return (string) val;
+			}
+
+			// MoveToContent skips the XML declaration; each WriteNode copies one top-level node.
+			StringWriter xml = new StringWriter();
+			XmlTextWriter writer = new XmlTextWriter(xml);
+			reader.MoveToContent();
+			while (reader.ReadState == ReadState.Interactive) {
+				writer.WriteNode(reader, false);
+			}
+			writer.Flush();
+			return xml.ToString();
 		}
 		#endregion ValutToDS - No convert!
 
